Counting how many copies of a card are in the deck walks every unlocked slot each time FindCardNum is asked, even though the answer only changes when the deck does. The card editing side probably asks once per card it shows, so the same slots get read over and over while nothing has moved. Please make that question cheap, however many slots are unlocked. The counts must stay exactly as they are now after equipping, unequipping, changing the number of unlocked slots and initialising again, with two different owned copies of one card still giving 2.

FindCardNum answers one question: how many equipped cards share a given database card id. Today it starts from zero on every call and loops from 0 up to m_32MaxEquipNum, reading IsLock, then IsEquipCard, then BaseCardId on each slot and comparing strings. It also calls ToString on id, which is already a string, at every equipped slot. Nothing is remembered between calls, so asking the same thing twice costs the same work twice.

That is the wrong way round for how the method is probably used. It serves as the copy-count callback for EditCardModel, and a card list most likely asks it once per entry, perhaps again on each refresh. The deck itself only changes when the player equips or unequips something, or when the slots are set up. There are few of those moments and potentially many questions between them, so the counting belongs with the changes and the question should be a single lookup.

I therefore keep a dictionary, m_dicBaseCardNum, from database card id to number of equipped copies, and let FindCardNum read from it. The existing m_dicEquipCards cannot do this job. It is keyed by the user card id and holds a slot index, so two owned copies of one card are two unrelated entries in it, and summing them would still mean visiting the slots.

The tempting way to maintain the tally is to add one in EquipCard and subtract one in UnEquipCard. I decide against that. It only works if BaseCardId reads the same at both moments, and if every equip really leaves the slot filled. It also goes wrong when a slot is emptied by setLock instead of UnEquipCard, because m_dicEquipCards can then still hold an index for a card that has gone. A wrong decrement would stay wrong for the rest of the session.

Instead, RebuildBaseCardNum clears the tally and recounts it with the same conditions the old loop uses: below m_32MaxEquipNum, not locked, and equipped. It runs the old scan once per deck change. EquipCard already walks slots to find a free one, so one more short pass there is a fair price. Clearing and refilling one dictionary also avoids creating a new one each time. Because each recount starts from the slots themselves, an error cannot build up.

The recount has to sit in four places, each after the slots have settled. In EquipCard it follows the new entry in m_dicEquipCards, when the card is already in its slot. In UnEquipCard it follows setCardID(null) and the Remove, so the departing card is no longer counted. In setMaxEquipNum it comes after both the unlocking and the locking, with the new m_32MaxEquipNum in force. Init needs it too, after its loop locks every slot, since otherwise a second Init would leave FindCardNum reporting the previous deck.

Take eight unlocked slots with six cards equipped, two of them different owned copies of database card "1001". Today FindCardNum("1001") goes round eight times, reads BaseCardId six times and returns 2. A list of 100 entries asking in turn makes 800 passes through that loop body. With the tally, the same call finds the entry for "1001" and returns 2 directly, and the 100 questions are 100 lookups. For "2002", which is not in the deck, the loop ends at 0, while TryGetValue leaves count at its default of 0, so the answers agree.

Null needs some care, because a dictionary rejects a null key where a string comparison does not. A slot whose BaseCardId is null can never match today, since id.ToString() never yields null here, so the recount skips it. A null id on a deck with nothing equipped returns 0 today because the comparison is never reached, and the early return on an empty tally keeps that. Once a card is equipped a null id throws today and still throws, though as an ArgumentNullException from the dictionary where it used to be a NullReferenceException. No sensible caller should depend on that.

The new arrangement rests on one assumption: what a slot holds changes only through these methods. If other code calls setCardID or setLock on a slot directly, the tally would be stale until the next recount, whereas the old loop would notice at once. The same holds if setCardID itself triggers something that asks for a count before EquipCard reaches the recount. I think neither is likely, but the callers of both methods still have to be checked.

A test should compare FindCardNum with a plain count over the slots after each kind of change. It should equip two owned copies of one card and expect 2, unequip one and expect 1, then unequip the other and expect 0. It should also call setMaxEquipNum on a filled deck and expect 0 for cards that were in it, and do the same with a repeated Init. An id that was never equipped should give 0 throughout.

@@ -21,6 +21,11 @@
 	/// scan.
 	/// </summary>
 	Dictionary<string, int> m_dicEquipCards = new Dictionary<string, int>();
+	/// <summary>
+	/// Equipped copies per database card id, so FindCardNum, the copy-count callback of
+	/// EditCardModel, answers without a scan. RebuildBaseCardNum refills it when the slots change.
+	/// </summary>
+	Dictionary<string, int> m_dicBaseCardNum = new Dictionary<string, int>();
 
 	//卡牌价值
 	private int m_n32NowCost;
@@ -41,6 +46,7 @@
             m_UICardPlaceElements[i].setLock(true, true);
             m_UICardPlaceElements[i].Pos = i;
         }
+        RebuildBaseCardNum();
 
 		m_n32NowCost = 0;
 		m_uilabNowCost.text = m_n32NowCost.ToString();
@@ -80,23 +86,44 @@
 
     /// <summary>
     /// Counts by database card id rather than user card id, so two different owned copies of one
-    /// card give 2.
+    /// card give 2. Reads the tally only and does not touch the slots.
     /// </summary>
     public int FindCardNum(string id)
     {
-        int count = 0;
-        for (int j = 0; j < m_32MaxEquipNum; j++)
-        {
-
-            if (!m_UICardPlaceElements[j].IsLock && m_UICardPlaceElements[j].IsEquipCard)
-            {
-                if (m_UICardPlaceElements[j].BaseCardId == (id).ToString())
-                {
-                    count = count + 1;
-                }
-            }
-        }
+        // With nothing equipped the answer is 0 whatever the id.
+        if (m_dicBaseCardNum.Count == 0)
+        {
+            return 0;
+        }
+        int count;
+        m_dicBaseCardNum.TryGetValue(id, out count);
         return count;
+    }
+
+    /// <summary>
+    /// Recounts the equipped cards per database card id. It has to run after every change to what
+    /// the slots hold or to how many are unlocked, or FindCardNum answers for the old deck.
+    /// </summary>
+    private void RebuildBaseCardNum()
+    {
+        m_dicBaseCardNum.Clear();
+        for (int i = 0; i < m_32MaxEquipNum; i++)
+        {
+            UICardPlaceElement element = m_UICardPlaceElements[i];
+            if (element.IsLock || !element.IsEquipCard)
+            {
+                continue;
+            }
+            // A null id cannot be a key, and no lookup would match it anyway.
+            string baseId = element.BaseCardId;
+            if (baseId == null)
+            {
+                continue;
+            }
+            int count;
+            m_dicBaseCardNum.TryGetValue(baseId, out count);
+            m_dicBaseCardNum[baseId] = count + 1;
+        }
     }
 
 	/// <summary>
@@ -114,6 +141,7 @@
                 
 
                 m_dicEquipCards[id] = i;
+                RebuildBaseCardNum();
 
                 m_n32NowCost += m_UICardPlaceElements[i].CardCost;
                 m_uilabNowCost.text = m_n32NowCost.ToString();
@@ -159,6 +187,7 @@
             }
             m_UICardPlaceElements[m_dicEquipCards[id]].setCardID(null);
             m_dicEquipCards.Remove(id);
+            RebuildBaseCardNum();
 
             return true;
         }
@@ -191,6 +220,7 @@
             }
             m_UICardPlaceElements[index].SetNextLevel(nextLevel);
         }
+        RebuildBaseCardNum();
         m_uilabNowCost.text = m_n32NowCost.ToString();
 
         if (m_n32NowCost > m_n32AllCost)
